The standard drawing layers are described twice: their names and creation colors in the layer-creation step, and again with their custom colors in the recolor step. The two lists already have to be kept in sync by hand. Recoloring also fails with a null reference on any document that lacks one of the layers, and it can leave some layers recolored and others not. There is also no way to put a document's layers back to their original colors once a user has customized them. A single description of the standard layers should drive creation, recoloring and restoring the default colors.

Today two methods know the set of standard layers, and each knows it differently. CreateLayers makes nineteen calls to CreateLayer, one per layer, and each call carries the layer's creation color. UpldateLayer makes seventeen separate lines of the form Layers.FindName(name).PenColor.FromSystemColor(layerManager.ColorLayerX.LayerColor). Its lines run in a different order from CreateLayers, and it leaves out LayerSfondoCut and LayerFormato. Adding a new standard layer therefore means touching both methods. Nothing checks that they agree. A layer can be created and never recolored, or recolored and never created.

The second case is a real failure. UpldateLayer dereferences the result of FindName directly, so a document without one of the names throws a NullReferenceException at that line. The header comment says plainly that UpldateLayer depends on CreateLayers having run first. Since the lines are independent statements, the failure also leaves a half-done state. Take a document that has every layer except LayerGas. The first six lines, from LayerGiunti to LayerElettrico, get their custom colors. The LayerGas line throws, and LayerArchitettonico, LayerIdraulico, LayerSfondo and the rest keep whatever they had. The color-customization control probably calls UpldateLayer on the active document of a board. Any document that reached it without going through CreateLayers would break there.

The third gap comes from what CreateLayers promises. An existing layer keeps its current pen color, and only its line type is reset to Solid. That behaviour is right for re-running the setup on a loaded drawing. But it means no entry point can bring the creation colors back after UpldateLayer has overwritten them. The creation colors exist only as literals buried in the CreateLayers calls.

I want one place that lists each standard layer once. Each entry has its name, its creation color, and, for the customizable layers, how to read its color from a LayerManager. I will model that as a small private nested class, LayerStandard, with Nome, ColoreIniziale and an optional Func<LayerManager, Color> ColorePersonalizzato. Leaving the function null marks the two layers UpldateLayer must skip, LayerSfondoCut and LayerFormato. The entries follow the creation order from CreateLayers, because that order decides the order layers are added to the document's collection, and I do not want it to change. The custom color mapping comes line by line from the current UpldateLayer. LayerGiunti reads ColorLayerGiuntiPercorso, LayerSfondo reads ColorLayerRiferimento, LayerCartiglio reads ColorLayerCartigli, and LayerCorniceQuandro reads ColorLayerTesto, with the existing comment on that last one moved alongside it. The FS23012300F marker comment moves with the list too, since that is where the configuration now lives.

I build the list in a private static method, GetLayerStandard, that returns a fresh array on each call, rather than in a static readonly field. Three of the names, LayerLegenda, LayerFormato and LayerCartiglio, come from ResStampa. That is probably a resource class whose values depend on the current UI culture. A static field would freeze those names at type initialization. Building the array per call keeps today's behaviour, where each call to CreateLayers reads the names afresh. The cost is nineteen small objects per call, which is nothing next to the document work.

With the list in place, CreateLayers becomes a loop that calls the existing CreateLayer for each entry with vdDocument.LineTypes.Solid, exactly as before. The observable result does not change. Missing layers are added in the same order with the same colors, and existing ones keep their color and get Solid. I leave CreateLayer and its int overload untouched. The overload is private and may be unused, but removing it is no part of this task.

UpldateLayer becomes a loop over the entries that have a color function. For each one it finds the layer or creates it, then writes the custom color. The find-or-create step goes in a private helper, TrovaOCreaLayer. It returns FindName's result when that is not null, and otherwise calls CreateLayer with the creation color and a Solid line type. I deliberately do not call CreateLayer unconditionally. CreateLayer sets the line type on every call, and today's UpldateLayer never touches line types. Resetting a user's dashed layer to Solid just because its color was updated would be a new and unwanted effect. With the helper, an existing layer is only recolored. A missing layer is created the way CreateLayers would have created it, then recolored at once, so its creation color is only briefly visible.

The order of the recolor writes changes from UpldateLayer's old order to the creation order. Each write touches a different layer and reads a different LayerManager property, except the two that both read ColorLayerTesto. So the end state is the same whatever the order. Only the order in which missing layers get created matters, and that now matches CreateLayers.

For restoring colors I add a public static ResetLayerColors(vdDocument). It walks every entry, including the two non-customizable ones, finds or creates each layer through the same helper, and sets its pen color to ColoreIniziale. Like UpldateLayer, it does not touch line types of existing layers, and it leaves alone any layer not in the list. If a user has set LayerQuote to blue through the customization control, ResetLayerColors makes it Firebrick again. On a document missing LayerFormato, it creates that layer black with a Solid line type. The obvious alternative would be to make CreateLayers also reset colors. But its doc comment promises that existing layers keep their pen color, and at least one caller re-runs it on loaded documents. So the reset has to be a separate, explicit call.

Comments have to follow the code. The file header no longer can say that UpldateLayer depends on CreateLayers having run. It now says that the standard layers are described once and that missing customizable layers are created before recoloring, and it mentions the reset. UpldateLayer's summary changes in the same way. It also now says that line types of existing layers are left alone, and that the two excluded layers still keep their creation colors. CreateLayers' summary keeps its promise and points to the reset for anyone who wants the colors back.

Every existing caller keeps the same signature and the same result on documents that already have all the layers. Initialise still ends with CreateLayers. The callers that run CreateLayers on freshly loaded documents get the same layers in the same order. The customization caller passes a document and a LayerManager as before, and only the failure case differs: it now completes instead of throwing. The image helpers and GetFilter are untouched.

Tests should pin down several things. After CreateLayers on an empty document, the nineteen layers exist in the listed order with the listed colors, for example LayerIdraulico at (51, 102, 204) and LayerQuote at Firebrick. Running CreateLayers twice adds nothing and keeps a changed pen color. UpldateLayer on a document missing LayerGas creates it and gives it ColorLayerGas, and every other customizable layer gets its configured color. UpldateLayer leaves a dashed existing layer dashed. LayerCorniceQuandro takes ColorLayerTesto. LayerSfondoCut and LayerFormato keep their colors after UpldateLayer but return to black after ResetLayerColors. ResetLayerColors does not touch a non-standard layer.

@@ -1,9 +1,12 @@
 /*
  * Sets up and maintains the drawing layers of a VectorDraw document, and provides helpers for the
- * image files placed in drawings. Initialise prepares a document's palette and display flags and
- * then calls CreateLayers, which adds each listed layer that does not exist yet. UpldateLayer
- * later recolors those layers from a LayerManager, so it depends on CreateLayers having already
- * run on the same document. GetFilter builds a selection filtered by entity type and layer. The
+ * image files placed in drawings. The standard layers are described once, each with its name, its
+ * creation color and, when customizable, the LayerManager color that recolors it. Initialise
+ * prepares a document's palette and display flags and then calls CreateLayers, which adds each
+ * standard layer that does not exist yet. UpldateLayer recolors the customizable layers from a
+ * LayerManager, creating any that the document lacks first, and ResetLayerColors puts every
+ * standard layer back to its creation color. GetFilter builds a selection filtered by entity type
+ * and layer. The
  * instance members hold a fixed list of built-in image file names with matching descriptions. They
  * test file names against that list or against a set of image extensions, build a file-dialog
  * filter from the installed image encoders, and turn underscore-separated names into labels.
@@ -177,6 +180,68 @@
             };
         #endregion
 
+        #region Layer standard
+        /// <summary>
+        /// Describes one standard layer: its name, the pen color it gets when it is created, and,
+        /// for the layers the user can customize, how to read its color from a LayerManager.
+        /// </summary>
+        private sealed class LayerStandard
+        {
+            public LayerStandard(string nome, Color coloreIniziale, Func<LayerManager, Color>? colorePersonalizzato = null)
+            {
+                Nome = nome;
+                ColoreIniziale = coloreIniziale;
+                ColorePersonalizzato = colorePersonalizzato;
+            }
+
+            /// <summary>Name the layer is created and looked up with.</summary>
+            public string Nome { get; }
+
+            /// <summary>Pen color given to the layer when it is created or reset.</summary>
+            public Color ColoreIniziale { get; }
+
+            /// <summary>
+            /// Reads the layer's color from a LayerManager; null for the layers UpldateLayer leaves
+            /// alone.
+            /// </summary>
+            public Func<LayerManager, Color>? ColorePersonalizzato { get; }
+        }
+
+        /// <summary>
+        /// Returns the standard layers in creation order. The list is built on each call because
+        /// some names come from ResStampa, so the names are read afresh every time the layers are
+        /// created, recolored or reset.
+        /// </summary>
+        private static LayerStandard[] GetLayerStandard()
+        {
+            // FS23012300F - configurazione degli oggetti già predisposti
+            return new LayerStandard[]
+            {
+                new LayerStandard(StringheLayer.LayerSfondo, Color.FromArgb(150, 150, 150), lm => lm.ColorLayerRiferimento.LayerColor),
+                new LayerStandard(ResStampa.LayerLegenda, Color.Black, lm => lm.ColorLayerLegenda.LayerColor),
+                new LayerStandard(StringheLayer.LayerAntincendio, Color.FromArgb(153, 51, 0), lm => lm.ColorLayerAntincendio.LayerColor),
+                new LayerStandard(StringheLayer.LayerArchitettonico, Color.Black, lm => lm.ColorLayerArchitettonico.LayerColor),
+                new LayerStandard(StringheLayer.LayerElettrico, Color.Black, lm => lm.ColorLayerElettrico.LayerColor),
+                new LayerStandard(StringheLayer.LayerIdraulico, Color.FromArgb(51, 102, 204), lm => lm.ColorLayerIdraulico.LayerColor),
+                new LayerStandard(StringheLayer.LayerGas, Color.FromArgb(255, 153, 0), lm => lm.ColorLayerGas.LayerColor),
+                new LayerStandard(StringheLayer.LayerTubazioniConduttura, Color.Black, lm => lm.ColorLayerTubazioniConduttura.LayerColor),
+                new LayerStandard(StringheLayer.LayerGiunti, Color.Black, lm => lm.ColorLayerGiuntiPercorso.LayerColor),
+                new LayerStandard(StringheLayer.LayerGuaine, Color.Black, lm => lm.ColorLayerGuaine.LayerColor),
+                new LayerStandard(StringheLayer.LayerTestoEntitaTavola, Color.Black, lm => lm.ColorLayerTestoEntitaTavola.LayerColor),
+                new LayerStandard(StringheLayer.LayerQuote, Color.Firebrick, lm => lm.ColorLayerQuote.LayerColor),
+                new LayerStandard(StringheLayer.LayerDisegnoQuadro, Color.Black, lm => lm.ColorLayerDisegnoQuadro.LayerColor),
+                // The frame layer takes the same color as the text layer, ColorLayerTesto.
+                new LayerStandard(StringheLayer.LayerCorniceQuandro, Color.Black, lm => lm.ColorLayerTesto.LayerColor),
+                new LayerStandard(StringheLayer.LayerImmagini, Color.Black, lm => lm.ColorLayerImmagini.LayerColor),
+                new LayerStandard(StringheLayer.LayerTesto, Color.Black, lm => lm.ColorLayerTesto.LayerColor),
+                // Not customizable: UpldateLayer leaves them with their creation colors.
+                new LayerStandard(StringheLayer.LayerSfondoCut, Color.Black),
+                new LayerStandard(ResStampa.LayerFormato, Color.Black),
+                new LayerStandard(ResStampa.LayerCartiglio, Color.Black, lm => lm.ColorLayerCartigli.LayerColor)
+            };
+        }
+        #endregion
+
         #region Metodi
         /// <summary>
         /// Has no state of its own to set up; the two arrays are filled by their field
@@ -225,59 +290,56 @@
         }
 
         /// <summary>
-        /// Copies the colors configured in layerManager onto the pen colors of the standard layers.
-        /// Each layer is looked up by name and used straight away, so CreateLayers must have run on
-        /// this document first. LayerSfondoCut and LayerFormato are not recolored here and keep
-        /// their creation colors.
+        /// Copies the colors configured in layerManager onto the pen colors of the customizable
+        /// standard layers. A customizable layer that the document lacks is created first, with
+        /// its creation color and a Solid line type, so CreateLayers need not have run on this
+        /// document; line types of layers that already exist are left alone. LayerSfondoCut and
+        /// LayerFormato are not recolored here and keep their creation colors.
         /// </summary>
         public static void UpldateLayer(vdDocument vdDocument, LayerManager layerManager)
         {
-            vdDocument.Layers.FindName(StringheLayer.LayerGiunti).PenColor.FromSystemColor(layerManager.ColorLayerGiuntiPercorso.LayerColor);
-            vdDocument.Layers.FindName(StringheLayer.LayerGuaine).PenColor.FromSystemColor(layerManager.ColorLayerGuaine.LayerColor);
-            vdDocument.Layers.FindName(StringheLayer.LayerTubazioniConduttura).PenColor.FromSystemColor(layerManager.ColorLayerTubazioniConduttura.LayerColor);
-            vdDocument.Layers.FindName(StringheLayer.LayerTestoEntitaTavola).PenColor.FromSystemColor(layerManager.ColorLayerTestoEntitaTavola.LayerColor);
-            vdDocument.Layers.FindName(StringheLayer.LayerQuote).PenColor.FromSystemColor(layerManager.ColorLayerQuote.LayerColor);
-            vdDocument.Layers.FindName(StringheLayer.LayerElettrico).PenColor.FromSystemColor(layerManager.ColorLayerElettrico.LayerColor);
-            vdDocument.Layers.FindName(StringheLayer.LayerGas).PenColor.FromSystemColor(layerManager.ColorLayerGas.LayerColor);
-            vdDocument.Layers.FindName(StringheLayer.LayerArchitettonico).PenColor.FromSystemColor(layerManager.ColorLayerArchitettonico.LayerColor);
-            vdDocument.Layers.FindName(StringheLayer.LayerIdraulico).PenColor.FromSystemColor(layerManager.ColorLayerIdraulico.LayerColor);
-            vdDocument.Layers.FindName(StringheLayer.LayerSfondo).PenColor.FromSystemColor(layerManager.ColorLayerRiferimento.LayerColor);
-            vdDocument.Layers.FindName(ResStampa.LayerLegenda).PenColor.FromSystemColor(layerManager.ColorLayerLegenda.LayerColor);
-            vdDocument.Layers.FindName(ResStampa.LayerCartiglio).PenColor.FromSystemColor(layerManager.ColorLayerCartigli.LayerColor);
-            vdDocument.Layers.FindName(StringheLayer.LayerAntincendio).PenColor.FromSystemColor(layerManager.ColorLayerAntincendio.LayerColor);
-            vdDocument.Layers.FindName(StringheLayer.LayerDisegnoQuadro).PenColor.FromSystemColor(layerManager.ColorLayerDisegnoQuadro.LayerColor);
-            vdDocument.Layers.FindName(StringheLayer.LayerImmagini).PenColor.FromSystemColor(layerManager.ColorLayerImmagini.LayerColor);
-            vdDocument.Layers.FindName(StringheLayer.LayerTesto).PenColor.FromSystemColor(layerManager.ColorLayerTesto.LayerColor);
-            // The frame layer takes the same color as the text layer, ColorLayerTesto.
-            vdDocument.Layers.FindName(StringheLayer.LayerCorniceQuandro).PenColor.FromSystemColor(layerManager.ColorLayerTesto.LayerColor);
+            foreach (LayerStandard standard in GetLayerStandard())
+            {
+                if (standard.ColorePersonalizzato is null)
+                    continue;
+
+                vdLayer layer = TrovaOCreaLayer(vdDocument, standard);
+                layer.PenColor.FromSystemColor(standard.ColorePersonalizzato(layerManager));
+            }
         }
 
         /// <summary>
         /// Can be called again on a document that already has these layers. Existing layers are not
         /// added twice and keep their current pen color; only their line type is set back to Solid.
+        /// ResetLayerColors restores the creation colors of existing layers.
         /// </summary>
         public static void CreateLayers(vdDocument vdDocument)
         {
-            // FS23012300F - configurazione degli oggetti già predisposti
-            CreateLayer(vdDocument, StringheLayer.LayerSfondo, Color.FromArgb(150, 150, 150), vdDocument.LineTypes.Solid);
-            CreateLayer(vdDocument, ResStampa.LayerLegenda, Color.Black, vdDocument.LineTypes.Solid);
-            CreateLayer(vdDocument, StringheLayer.LayerAntincendio, Color.FromArgb(153, 51, 0), vdDocument.LineTypes.Solid);
-            CreateLayer(vdDocument, StringheLayer.LayerArchitettonico, Color.Black, vdDocument.LineTypes.Solid);
-            CreateLayer(vdDocument, StringheLayer.LayerElettrico, Color.Black, vdDocument.LineTypes.Solid);
-            CreateLayer(vdDocument, StringheLayer.LayerIdraulico, Color.FromArgb(51, 102, 204), vdDocument.LineTypes.Solid);
-            CreateLayer(vdDocument, StringheLayer.LayerGas, Color.FromArgb(255, 153, 0), vdDocument.LineTypes.Solid);
-            CreateLayer(vdDocument, StringheLayer.LayerTubazioniConduttura, Color.Black, vdDocument.LineTypes.Solid);
-            CreateLayer(vdDocument, StringheLayer.LayerGiunti, Color.Black, vdDocument.LineTypes.Solid);
-            CreateLayer(vdDocument, StringheLayer.LayerGuaine, Color.Black, vdDocument.LineTypes.Solid);
-            CreateLayer(vdDocument, StringheLayer.LayerTestoEntitaTavola, Color.Black, vdDocument.LineTypes.Solid);
-            CreateLayer(vdDocument, StringheLayer.LayerQuote, Color.Firebrick, vdDocument.LineTypes.Solid);
-            CreateLayer(vdDocument, StringheLayer.LayerDisegnoQuadro, Color.Black, vdDocument.LineTypes.Solid);
-            CreateLayer(vdDocument, StringheLayer.LayerCorniceQuandro, Color.Black, vdDocument.LineTypes.Solid);
-            CreateLayer(vdDocument, StringheLayer.LayerImmagini, Color.Black, vdDocument.LineTypes.Solid);
-            CreateLayer(vdDocument, StringheLayer.LayerTesto, Color.Black, vdDocument.LineTypes.Solid);
-            CreateLayer(vdDocument, StringheLayer.LayerSfondoCut, Color.Black, vdDocument.LineTypes.Solid);
-            CreateLayer(vdDocument, ResStampa.LayerFormato, Color.Black, vdDocument.LineTypes.Solid);            
-            CreateLayer(vdDocument, ResStampa.LayerCartiglio, Color.Black, vdDocument.LineTypes.Solid);
+            foreach (LayerStandard standard in GetLayerStandard())
+                CreateLayer(vdDocument, standard.Nome, standard.ColoreIniziale, vdDocument.LineTypes.Solid);
+        }
+
+        /// <summary>
+        /// Puts every standard layer, customizable or not, back to the pen color it is created
+        /// with, creating any layer that is missing. Colors set by UpldateLayer or by hand are
+        /// overwritten; line types of existing layers and layers that are not standard are left
+        /// alone.
+        /// </summary>
+        public static void ResetLayerColors(vdDocument vdDocument)
+        {
+            foreach (LayerStandard standard in GetLayerStandard())
+                TrovaOCreaLayer(vdDocument, standard).PenColor.FromSystemColor(standard.ColoreIniziale);
+        }
+
+        /// <summary>
+        /// Returns the document's layer for a standard definition, creating it with its creation
+        /// color and a Solid line type when missing. Unlike CreateLayers, an existing layer is
+        /// returned untouched.
+        /// </summary>
+        private static vdLayer TrovaOCreaLayer(vdDocument doc, LayerStandard standard)
+        {
+            return doc.Layers.FindName(standard.Nome)
+                ?? CreateLayer(doc, standard.Nome, standard.ColoreIniziale, doc.LineTypes.Solid);
         }
 
         /// <summary>
